The application search tests cover few filter combinations: no start date or status on its own, and no filter while a provider's user is signed in. Pin down that every given filter applies, alone or together and within the provider's batches, so a dropped one gets noticed.

The theory feeds Search five rows. It tries a round, a round with a batch, a date range, an end date alone, and a round with status 1. A start date never appears without an end, a status never appears without a round, and dates are never joined with a round, batch or status. For the provider's user, the only search passes five nulls, so nothing shows that a filter and the provider's scope work together.

Search could lose a condition in one of these combinations and all the present rows would still pass. Status 0 is the case I care about most. The parameter is nullable, so null means no filter and 0 should be an ordinary value, yet only 1 is ever asked for. A check that treats 0 as absent would return A1 A2 A3 where A1 is right, and no row would catch it.

The theory already takes all five arguments and an expected string, so more rows fit it without a new method. I pick values where leaving out one condition changes the answer. R1 from 20 January must give A2: without the round it would be A2 A3, and without the date A1 A2. B1 with status 1 must give an empty string, because A1 has status 0. R1 from 11 to 19 January is empty as well, since A1 lies before the range and A2 after it. B3 with 1 February as both start and end and status 1 must give A3, which also holds a one-day range to inclusive bounds.

The theory signs in an administrator, so the scoped cases belong in the provider test, right after its unfiltered search. There, a start of 20 January and a status of 1 must each give A3, whereas the administrator rows for the same filters expect A2 A3. The summary above the theory explains its rows, so it has to cover the new ones too. I expect the service to combine its conditions this way already, but that still has to be checked by running the tests, above all for status 0.

@@ -63,6 +63,10 @@
             SignInTsp("tsp1", own);
             // All null arguments mean no filter, so only the provider's scope narrows the result.
             Assert.Equal("A1 A3", Subjects(applications.Search(null, null, null, null, null)));
+            // A filter narrows the result within that scope. A2 matches both filters below as well,
+            // but its batch is not one of Own.
+            Assert.Equal("A3", Subjects(applications.Search(null, null, new DateTime(2024, 1, 20), null, null)));
+            Assert.Equal("A3", Subjects(applications.Search(null, null, null, null, 1)));
 
             SignIn("admin", "Administrator");
             Assert.Equal("A1 A2 A3", Subjects(applications.Search(null, null, null, null, null)));
@@ -75,6 +79,10 @@
         /// so a given batch is expected to win over the round. The dates 20 January to 1 February
         /// take in A2 and A3, so both bounds count. An end of 19 January leaves A1, and R1 with
         /// status 1 drops A1, whose status is 0.
+        /// A start or a status also filters on its own, and status 0 is a value, not a missing filter.
+        /// Filters given together must all hold: R1 from 20 January leaves A2, B1 with status 1 leaves
+        /// nothing, and R1 from 11 to 19 January falls between A1 (10 January) and A2 (20 January).
+        /// A3 in B3 is found by a range of its one day, 1 February, together with its status 1.
         /// </summary>
         [Theory]
         [InlineData("R1", null, null, null, null, "A1 A2")]
@@ -82,6 +90,13 @@
         [InlineData(null, null, "2024-01-20", "2024-02-01", null, "A2 A3")]
         [InlineData(null, null, null, "2024-01-19", null, "A1")]
         [InlineData("R1", null, null, null, 1, "A2")]
+        [InlineData(null, null, "2024-01-20", null, null, "A2 A3")]
+        [InlineData(null, null, null, null, 0, "A1")]
+        [InlineData(null, null, null, null, 1, "A2 A3")]
+        [InlineData("R1", null, "2024-01-20", null, null, "A2")]
+        [InlineData(null, "B1", null, null, 1, "")]
+        [InlineData("R1", null, "2024-01-11", "2024-01-19", null, "")]
+        [InlineData(null, "B3", "2024-02-01", "2024-02-01", 1, "A3")]
         public void ApplicationsAreSearchedByRoundOrBatchDatesAndStatus(string roundNo, string batchNo, string from, string to, int? status, string expected)
         {
             var batches = AddApplications().Batches;
